The time-scale index canvas fails badly on inputs it cannot handle. A zero scale ends in a bare DivideByZeroException while marks are being placed. A negative scale quietly draws marks at mirrored positions. A start time outside the DateTime range, or a window that runs toward the last representable date, ends in a DateTime constructor or AddMonths/AddYears exception that does not say what went wrong. Render should reject a bad scale or start time with a clear message naming the argument. Near the end of the calendar it should draw the marks it can instead of throwing.

Render takes a start time in ticks and a scale in ticks per pixel. It computes `end` as `time + (Int64)(this.ActualWidth * scale)` and asks GetIndices for marks between `begin` and `end`. It then places each mark at `(index.Time - time) / scale`. Nothing checks the two arguments, so every failure shows up somewhere deep inside, far from its cause.

The scale is the clearest case. With scale 0, `end` equals `time`. GetIndices takes the `scale < 500000` branch with a step of 5 seconds, which is 50,000,000 ticks, and its loop runs `(0 / step) + 2 = 2` times. The two marks are new, so the second loop in Render computes `(index.Time - time) / scale` as an Int64 division by zero and throws DivideByZeroException. The message says nothing about the scale.

A negative scale is worse because it does not fail at all. With a width of 800 and scale -1, `end` is 800 ticks before `begin`. `(end - begin) / step` truncates to 0, so two marks are still produced. Dividing by -1 then mirrors their offsets and puts the later mark at a negative left offset, so the user sees a broken axis with no hint why.

The start time has a similar problem. Every branch of GetIndices builds a `DateTime` from `begin`, or from `begin - (begin % step) + i * step`. For a negative `time`, `begin % step` is negative or zero, so the result is rounded toward zero and stays negative once `time` is a full step or more below zero. The DateTime constructor then throws ArgumentOutOfRangeException with its generic wording about ticks. That points at the framework, not at Render's `time` argument.

The upper end of the calendar fails even when `time` itself is valid. Take `time = DateTime.MaxValue.Ticks - 10,000,000`, one second before the maximum, with scale 1,000,000 and an 800-pixel width. The 20-second branch applies with step 200,000,000. `time` rounds down to 23:59:40 on the last day, and the loop runs `800,000,000 / 200,000,000 + 2 = 6` times. The second mark falls at the next midnight, one tick past DateTime.MaxValue, so the constructor throws and nothing renders. The month and year branches have the same trap. Their `while (dt.Ticks < end)` loops call `AddMonths(1)` or `AddYears(1)` on December 9999 or January 9999 and throw there. The weekday branch uses the same arithmetic as the first branch and fails the same way.

I want two kinds of handling. Arguments that can never make sense should fail at the entry with a message naming them. A window that merely reaches past the end of the calendar is legitimate, so it should render what exists. At the top of Render I throw ArgumentOutOfRangeException for `scale <= 0` and for `time` outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. Each exception carries the parameter name, the actual value and a sentence about the expected range. The range text is formatted with CultureInfo.InvariantCulture, which keeps it stable, and System.Globalization is already imported. I considered clamping a bad scale to 1 or returning early instead. Both would hide a caller bug, which is the same weakness the negative-scale case has now, so an exception is the right tool for these two.

For the calendar edge I clamp `end` to DateTime.MaxValue.Ticks. The window width is computed as a Double, `this.ActualWidth * scale`. If that span is at least `DateTime.MaxValue.Ticks - time`, `end` becomes the maximum; otherwise it is `time + (Int64)span` as before. Comparing before adding also avoids the Int64 overflow, and the unspecified Double-to-Int64 cast, that a very large scale could otherwise produce. The clamp changes nothing for a window that ends inside the range, because then the condition is false and the expression is the old one.

Clamping `end` alone is not enough, because the first two branches deliberately step one or two marks past `end`. In those loops I compute the mark ticks into a local first and break when they exceed DateTime.MaxValue.Ticks. Breaking is safe because the ticks only grow with `i`. It also keeps the two-extra-iterations comment true for every window that does not touch the limit. In the month and year loops I compare `dt` against `DateTime.MaxValue.AddMonths(-1)` or `DateTime.MaxValue.AddYears(-1)` before stepping. Those are 9999-11-30 23:59:59.9999999 and 9998-12-31 23:59:59.9999999. A first-of-month midnight in December 9999, or the first of January 9999, is later than these and breaks out, while any earlier `dt` can still step by one. The index for the current `dt` is added before the check, so the last representable month or year still gets its mark.

Under the new code the edge example behaves differently. `end` is clamped to DateTime.MaxValue.Ticks. The loop count becomes `10,000,000 / 200,000,000 + 2 = 2`. The 23:59:40 mark is produced and the next one breaks the loop, so one mark renders instead of an exception. Scale 0 now throws ArgumentOutOfRangeException naming "scale" before any element is created. The old failure also came from the division before any element was created, but its message did not name the scale. A negative time is likewise rejected by name at the entry.

Callers construct the canvas and call `Render(Time, Scale)`. Any scale and time they pass today that renders successfully still renders identically: the clamp and the breaks only act where the old code threw. The behaviour changes for non-throwing inputs are a negative scale, which now throws instead of drawing mirrored marks, and a start time less than one step below zero, which now throws instead of drawing marks from tick 0. The task asks for exactly that. I also update the file header, a summary on Render, and the GetIndices summary that promised marks "to past end", since that no longer holds at the calendar's end.

Tests should pin down several things. Scale 0 and scale -1 throw ArgumentOutOfRangeException with ParamName "scale". A time of -1 throws with ParamName "time". A render one second before DateTime.MaxValue at scale 1,000,000 succeeds with a single mark. Month-scale and year-scale renders ending in 9999 complete, and their last marks are December 9999 and 9999 respectively. An ordinary render, for example 800 pixels at scale 1,000,000, still yields six marks twenty seconds apart.

@@ -3,7 +3,9 @@
  * GetIndices for mark times and texts, and places a thin bar and a label at each mark. Marks are
  * reused between calls through two dictionaries keyed by Index, so only new marks create elements
  * and only marks that left the view are removed from Children. A resource-change event empties
- * both dictionaries, so every mark is rebuilt on the next Render.
+ * both dictionaries, so every mark is rebuilt on the next Render. Render rejects a scale that is
+ * not positive and a start time outside the DateTime range; marks that would fall past
+ * DateTime.MaxValue are left out instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,30 @@
 			CultureResources.ResourceProvider.DataChanged += new EventHandler(this.OnResourceProviderDataChanged);
 		}
 
+		/// <summary>
+		/// Lays out the marks for the window starting at time. Throws ArgumentOutOfRangeException
+		/// when scale is not positive or time is outside the range DateTime can represent; a
+		/// window reaching past DateTime.MaxValue is cut off there instead of failing.
+		/// </summary>
 		public void Render(Int64 time, Int64 scale)
 		{
+			if (scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale,
+					"The scale must be a positive number of ticks per pixel.");
+			}
+			if (time < DateTime.MinValue.Ticks || time > DateTime.MaxValue.Ticks)
+			{
+				throw new ArgumentOutOfRangeException("time", time, String.Format(CultureInfo.InvariantCulture,
+					"The start time must lie between {0} and {1} ticks.", DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+			}
+
 			Int64 begin = time;
 			// The window spans ActualWidth pixels; for example, 800 pixels at a scale of 1,000,000
-			// gives end = time + 800,000,000.
-			Int64 end = time + (Int64)(this.ActualWidth * scale);
+			// gives end = time + 800,000,000. A window that would reach past DateTime.MaxValue
+			// ends there.
+			Double span = this.ActualWidth * scale;
+			Int64 end = (span >= DateTime.MaxValue.Ticks - time) ? DateTime.MaxValue.Ticks : time + (Int64)span;
 
 			Dictionary<Index, Label> renderedIndexLabelDictionary = new Dictionary<Index, Label>();
 			Dictionary<Index, Rectangle> renderedIndexRectangleDictionary = new Dictionary<Index, Rectangle>();
@@ -138,7 +158,8 @@
 
 		/// <summary>
 		/// Picks a text format and a spacing by comparing scale against fixed thresholds, and
-		/// returns marks from at or before begin to past end. For example, scale 1,000,000 is under
+		/// returns marks from at or before begin to past end, though never past DateTime.MaxValue.
+		/// For example, scale 1,000,000 is under
 		/// 2,000,000 but not under 500,000, so it gives HH:mm:ss every 20 seconds, and an
 		/// 800,000,000-tick window yields 800,000,000 / 200,000,000 + 2 = 6 marks, starting from
 		/// begin rounded down to 20 seconds.
@@ -203,9 +224,17 @@
 
 				// The two extra iterations cover the first mark being rounded down to before begin
 				// and the partial step at the end.
+				Int64 first = begin - (begin % step);
 				for (Int32 i = 0; i < (Int32)((end - begin) / step) + 2; ++i)
 				{
-					DateTime dt = new DateTime(begin - (begin % step) + (i * step));
+					Int64 ticks = first + (i * step);
+					// Marks past the last representable instant are dropped rather than letting
+					// the DateTime constructor throw.
+					if (ticks > DateTime.MaxValue.Ticks)
+					{
+						break;
+					}
+					DateTime dt = new DateTime(ticks);
 					Index index = new Index(dt.Ticks, dt.ToString(format));
 					indices.Add(index);
 				}
@@ -215,9 +244,17 @@
 				/* weekday */
 				format = Util.GetMonthDateString();
 				step = TimeSpan.TicksPerDay;
+				Int64 first = begin - (begin % step);
 				for (Int32 i = 0; i < (Int32)((end - begin) / step) + 2; ++i)
 				{
-					DateTime dt = new DateTime(begin - (begin % step) + (i * step));
+					Int64 ticks = first + (i * step);
+					// Days past the last representable instant are dropped rather than letting
+					// the DateTime constructor throw.
+					if (ticks > DateTime.MaxValue.Ticks)
+					{
+						break;
+					}
+					DateTime dt = new DateTime(ticks);
 					// In this range every day is stepped through, but only Sundays get a mark.
 					if (dt.DayOfWeek == DayOfWeek.Sunday)
 					{
@@ -250,6 +287,11 @@
 					{
 						indices.Add(index);
 					}
+					// Stop at the last month DateTime can hold instead of letting AddMonths throw.
+					if (dt > DateTime.MaxValue.AddMonths(-1))
+					{
+						break;
+					}
 					dt = dt.AddMonths(1);
 				}
 			}
@@ -276,6 +318,11 @@
 					{
 						indices.Add(index);
 					}
+					// Stop at the last year DateTime can hold instead of letting AddYears throw.
+					if (dt > DateTime.MaxValue.AddYears(-1))
+					{
+						break;
+					}
 					dt = dt.AddYears(1);
 				}
 			}
